Selecting several events in the tree opens the events window without telling it which ones were chosen: every entry it receives is zero, and beyond ten nodes the lists are shorter than the count passed along. The window should receive the events and details actually selected, however many.

When more than one node is selected under an event key, the handler builds Living_eventi from eventi, dettagli and the number of selected nodes. Nothing in that branch writes to either array before the call, and both are created as new int[10], so the form gets a count that is right and contents that are all zero. Dispositivi, declared just above, is already sized with Math.Max(10, ultraTree1.SelectedNodes.Count); the two event arrays are not, so the count can also exceed their length.

I fill both arrays in the multi-selection branch, one position per selected node, and give them the same sizing as Dispositivi. Passing a smaller count to fit ten entries would silently drop part of the selection, so growing the arrays is better. A node whose key contains "dett" carries both an event and a detail, so it goes through trovaDispositivo1 and trovaDettagli. Any other node is read with trovaDispositivo, and its detail stays 0, as it is today. I use an int counter because a byte would wrap before reaching a count above 255; the existing Convert.ToByte still rejects such a count.

Take three detail nodes whose keys resolve to events 4, 4 and 7 with details 1, 2 and 1. Today the form receives eventi starting 0, 0, 0 and dettagli starting 0, 0, 0, with count 3. Afterwards it receives 4, 4, 7 and 1, 2, 1, with the same count. With twelve nodes selected, today both arrays have length 10 against a count of 12; afterwards both have length 12.

The handler's signature is unchanged, so the places in the form that call it directly are unaffected. A test should pin down the array contents in selection order, a selection mixing detail and plain event nodes, and one above ten. It still has to be checked how Living_eventi uses these values, and whether the tree lets a heading without "$" join such a selection, since trovaDispositivo probably expects that separator.

@@ -19,8 +19,8 @@
             byte Centrale, Scheda, PaginaRiepilogo;
             short Pagina;
             byte[] Dispositivi = new byte[Math.Max(10, ultraTree1.SelectedNodes.Count)];
-            int[] eventi = new int[10];
-            int[] dettagli = new int[10];
+            int[] eventi = new int[Math.Max(10, ultraTree1.SelectedNodes.Count)];
+            int[] dettagli = new int[Math.Max(10, ultraTree1.SelectedNodes.Count)];
 
             if (ultraTree1.SelectedNodes.Count > 0)
             {
@@ -349,6 +349,18 @@
                         {
                             if (ultraTree1.SelectedNodes.Count > 1)
                             {
+                                for (int i = 0; i < ultraTree1.SelectedNodes.Count; i++)
+                                {
+                                    string chiave = ultraTree1.SelectedNodes[i].Key;
+                                    if (chiave.Contains("dett"))
+                                    {
+                                        eventi[i] = trovaDispositivo1(chiave);
+                                        dettagli[i] = trovaDettagli(chiave);
+                                    }
+                                    else
+                                        eventi[i] = trovaDispositivo(chiave);
+                                }
+
                                 figlio = new Living_eventi(ref _RAM_Globale,
                                     ref _DatiGlobali, eventi, ultraTree1, Convert.ToByte(ultraTree1.SelectedNodes.Count),
                                     progressBar1, ref _Cliente, dettagli, this);
